The C# outline always parses text with no conditional compilation symbols defined. Code under `#if DEBUG` is therefore missing from the outline unless the file defines the symbol itself, and the `#else` branch appears instead. Hosts have no way to change this.

Let a host give the driver its symbols through a readable and writable `PreprocessorSymbols` string, written as in a project file, such as `DEBUG;TRACE`. Both ways of producing an outline should honour it. Entries that cannot be symbols are ignored, and reading it back shows what is in effect. Outlines requested after a change use the new symbols; a rebuild already created keeps its own. With nothing set, results stay as today.

The outline parser turns text into a syntax tree in two places: `ComputeSemanticOutline`, which works from the request's text, and `Rebuild`, which works from the snapshot's formatted text. Both call `CSharpSyntaxTree.ParseText` with only a `SourceText`. Leaving out the options means Roslyn uses its default parse options, and those define no preprocessor symbols at all.

That matters because Roslyn decides `#if` at parse time. A branch whose condition is false does not become syntax nodes; it becomes disabled text, kept as trivia on a neighbouring token. `CSharpOutline` is built from the compilation unit root, so a declaration in such a branch cannot be found among the root's nodes, whatever the outline code does afterwards.

Take the text `#if DEBUG`, `class Probe { }`, `#endif`, `class A { }` on four lines. Under the present calls `DEBUG` is undefined, so the root holds a single class, `A`, and `Probe` is only trivia. With the driver's `PreprocessorSymbols` set to `DEBUG`, the same text gives a root with two classes, `Probe` and then `A`, and both reach `CSharpOutline`.

The `#else` case is worse, because the outline shows something wrong instead of leaving something out. For `#if NET48`, `class Old { }`, `#else`, `class New { }`, `#endif`, the present result always holds `New`. Someone working on the NET48 build sees the class that their build does not contain. With `NET48` in the list, the root holds `Old` and not `New`.

A file can already help itself with a `#define` at the top, and that keeps working, since directives in the text are processed on top of whatever the options supply. But symbols such as `DEBUG` normally come from the build and not from the source, and asking people to write them into each file is no answer. The host is the party that knows them, so the host needs somewhere to put them.

I consider parsing every branch regardless of its condition. That would need either several parses merged together or the directives blanked out, and the second produces duplicate declarations and broken syntax whenever `#if` and `#else` carry alternative halves of one construct. Passing symbols to Roslyn keeps its own rules for `#if`, `#elif` and nested conditions, and needs no new logic of mine.

For the shape of the setting I choose one string property on the driver that forwards to its parser. The driver's constructor takes only an `EditorPluginFactory`, and the factory side probably creates it with exactly that argument, so I leave the constructor alone. A string in the `DEBUG;TRACE` form is what project files already hold, so a host can pass that value on without taking it apart. I split on semicolons, commas and white space, which also copes with lists wrapped over several lines.

Not everything between separators is a symbol. I check each entry with `SyntaxFacts.IsValidIdentifier`, which turns away `1ABC` or `DEBUG=1`, and I drop `true` and `false` as well, because in a directive those are literals and could never act as symbols. Bad entries are skipped and do not throw: one odd entry in a build setting should not cost the user the whole outline. Reading the property back returns the accepted names joined with semicolons, so a host that cares can compare. For ` DEBUG, 1ABC;TRACE;DEBUG ` it returns `DEBUG;TRACE`.

Comparison stays case-sensitive, since C# treats `Debug` and `DEBUG` as different symbols. Assigning a new value replaces the earlier set instead of adding to it, and assigning null or blank text yields an empty set, which is today's behaviour. The starting value is `CSharpParseOptions.Default`, the same object `ParseText` falls back to when no options are given, so a host that never touches the property gets the trees it gets now.

The parser stores the finished `CSharpParseOptions`, not the string. The object is immutable, so a parse in progress cannot see half of a change, and the list is taken apart once per assignment instead of once per outline. I mark the field volatile because rebuilds probably run on another thread than the one where a host changes its settings.

`OutlineRebuilder` needs a decision about timing. It captures the snapshot in its constructor so that `Rebuild` works on that version of the text even if the document moves on. I capture the options at the same point, so text and symbols belong to the same moment; reading the field inside `Rebuild` would mix an old text with new symbols. `ComputeSemanticOutline` has no such gap, so it reads the current options when it runs.

Both paths now go through one private method that takes the source and the options and returns the root. The encoding and the checksum algorithm stay as they are, null and SHA-1, but are written once. More to the point, the two paths cannot drift apart on options, which would make an outline change its content depending on how it was requested.

There are limits worth stating. The parser belongs to the driver, so the symbols apply to every document that driver's parser handles; two projects with different symbols would need two drivers or a reassignment in between. Assigning the property also does not refresh an outline that has already been handed out. The snapshot version comes from the text alone, so if the host reuses outlines by version, it probably has to request a new one after changing symbols; that still has to be checked on the host side.

Tests should pin down the `Probe` text with and without `DEBUG`, and the `#else` text switching between `New` and `Old`, each through `ComputeSemanticOutline` and through a rebuilder. One test should create a rebuilder, change the symbols, and confirm that `Rebuild` still follows the earlier set. For the property itself, the mixed list above, `true;DEBUG`, and null should read back as `DEBUG;TRACE`, `DEBUG` and an empty string.

@@ -1,7 +1,8 @@
 /*
  * Provides C# support for an editor. The driver registers for the csharp content type and .cs
  * files, and builds one lexer and one outline parser that every session it creates shares. The
- * outline parser parses text with Roslyn. CSharpOutline then walks the top-level syntax nodes into
+ * outline parser parses text with Roslyn, taking the #if branches that the driver's
+ * PreprocessorSymbols select. CSharpOutline then walks the top-level syntax nodes into
  * outline nodes and pushes the collected highlight spans back onto the source. Rebuilds go through
  * OutlineRebuilder, which reparses a captured snapshot and wraps the outline in a result whose
  * Build reports function definitions. Editor sessions hand out the driver's lexer and parser and
@@ -45,6 +46,16 @@
         /// </summary>
         public readonly CSharpOutlineParser Parser;
         public ISemanticOutlineParser OutlineParser => Parser;
+        /// <summary>
+        /// Conditional compilation symbols that count as defined when text is parsed, written as in
+        /// a project file, for instance "DEBUG;TRACE". Empty by default. The parser is shared, so
+        /// the symbols apply to every session of this driver, from the next outline requested on.
+        /// </summary>
+        public string PreprocessorSymbols
+        {
+            get => Parser.PreprocessorSymbols;
+            set => Parser.PreprocessorSymbols = value;
+        }
         public ISourceFormatter Formatter => null;
         public Type TokenType => typeof(CSharpTokenType);
         public readonly SimpleParser Lexer = new SimpleParser();
@@ -155,6 +166,46 @@
         }
     }
     
+    /// <summary>
+    /// Reads and writes lists of conditional compilation symbols in the form project files use.
+    /// </summary>
+    internal static class PreprocessorSymbolList
+    {
+        private static readonly char[] Separators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the usable names in their written order, each one once. Names differing only in
+        /// case are different symbols. For instance, "DEBUG, 1ABC;TRACE;DEBUG" gives DEBUG and
+        /// TRACE. Null or blank text gives an empty array.
+        /// </summary>
+        public static string[] Parse(string symbols)
+        {
+            var names = new List<string>();
+            if (symbols == null)
+                return names.ToArray();
+            foreach (var name in symbols.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An entry that cannot be a symbol is skipped, so that one bad entry does not cost
+                // the caller the rest of the list.
+                if (IsSymbolName(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        public static string Format(IEnumerable<string> names) => string.Join(";", names);
+
+        /// <summary>
+        /// In a directive, true and false are literals, so they can never name a symbol.
+        /// </summary>
+        private static bool IsSymbolName(string name)
+        {
+            if (name == "true" || name == "false")
+                return false;
+            return SyntaxFacts.IsValidIdentifier(name);
+        }
+    }
+
     public class CSharpOutlineParser : SemanticOutlineParserBase, ISemanticOutlineProvider, ISemanticOutlineParser
     {
         SimpleParser _p;
@@ -172,6 +223,33 @@
         public FileNameSchema Settings => FileNameSchema;
         public string DriverID => DriverIDs;
 
+        /// <summary>
+        /// The options object is immutable and is replaced as a whole, so a parse that is already
+        /// running never sees a half-changed set of symbols.
+        /// </summary>
+        volatile CSharpParseOptions _syntaxOptions = CSharpParseOptions.Default;
+
+        /// <summary>
+        /// The symbols that select #if branches, separated by semicolons, commas or white space.
+        /// Setting it replaces the whole set, and null or blank text clears it. Reading it returns
+        /// the names in effect joined by semicolons, without the entries that were not usable.
+        /// </summary>
+        public string PreprocessorSymbols
+        {
+            get => PreprocessorSymbolList.Format(_syntaxOptions.PreprocessorSymbolNames);
+            set => _syntaxOptions = CSharpParseOptions.Default.WithPreprocessorSymbols(PreprocessorSymbolList.Parse(value));
+        }
+
+        /// <summary>
+        /// The one place where text becomes a syntax tree, with no encoding and a SHA-1 checksum.
+        /// Code in #if branches that the options leave out does not appear among the nodes.
+        /// </summary>
+        private static CompilationUnitSyntax ParseCompilationUnit(SourceCode source, CSharpParseOptions options)
+        {
+            var text = SourceText.From(source.SourceText, null, SourceHashAlgorithm.Sha1);
+            return CSharpSyntaxTree.ParseText(text, options).GetCompilationUnitRoot();
+        }
+
         public override IFuture<OutlineRebuild.ISemanticOutlinePortion> CreateOutlineRebuilder(OutlineRebuild.ParsedSourceProcessingSession session) => new OutlineRebuilder(this, session);
 
         protected override ILexer GetLexer() => _p;
@@ -197,24 +275,27 @@
         public IReconstructedSemanticOutline ComputeSemanticOutline(SemanticOutlineRequest request, OutlineComputationContext context)
         {
             var source = new SourceCode(request.GetSourceText());
-            // Every request reparses the whole text from scratch, with no encoding and a SHA-1
-            // checksum.
-            var tree = CSharpSyntaxTree.ParseText(SourceText.From(source.SourceText, null, SourceHashAlgorithm.Sha1));
-            return new CSharpOutline(tree.GetCompilationUnitRoot(), source, this, request.GetSnapshotVersion());
+            // Every request reparses the whole text from scratch, with the symbols that are set at
+            // this moment.
+            var root = ParseCompilationUnit(source, _syntaxOptions);
+            return new CSharpOutline(root, source, this, request.GetSnapshotVersion());
         }
 
         /// <summary>
         /// The snapshot is captured at construction, so Rebuild parses that version even if the
-        /// text changes later, and the outline reports that snapshot's version.
+        /// text changes later, and the outline reports that snapshot's version. The parse options
+        /// are captured with it, so text and preprocessor symbols belong to the same moment.
         /// </summary>
         class OutlineRebuilder : IFuture<OutlineRebuild.ISemanticOutlinePortion>
         {
             SourceSnapshot _snapshot;
             CSharpOutlineParser _parser;
+            readonly CSharpParseOptions _capturedOptions;
             public OutlineRebuilder(CSharpOutlineParser parser, OutlineRebuild.ParsedSourceProcessingSession session)
             {
                 _snapshot = session.GetSourceSnapshot();
                 _parser = parser;
+                _capturedOptions = parser._syntaxOptions;
             }
 
             public OutlineRebuild.ISemanticOutlinePortion Rebuild(RebuildContext context)
@@ -222,8 +303,7 @@
                 // Parses the snapshot's formatted text, whereas ComputeSemanticOutline uses the
                 // request's text.
                 var source = new SourceCode(_snapshot.FormattedSourceText);
-                var tree = CSharpSyntaxTree.ParseText(SourceText.From(source.SourceText, null, SourceHashAlgorithm.Sha1));
-                var root = tree.GetCompilationUnitRoot();
+                var root = ParseCompilationUnit(source, _capturedOptions);
                 var outline = new CSharpOutline(root, source, _parser, _snapshot.SnapshotVersion);
                 // The result keeps the root alongside the outline built from it.
                 return new ParsedOutlineResult(root, outline);
